A successful lucky rune draw that returns no items and no money still brings up the treasure show panel, so the player is left looking at an empty result. Such a draw should leave the panel alone, whether it is closed or already open. Draws that return items or money must be shown as they are today. The handler also takes pooled lists as soon as a multi-item reply arrives, even though the panel may still have to load. If it never loads, those lists are lost to the pool, so they should be taken only once the panel can receive them.

The success case of the handler makes only one distinction: exactly one item goes to the rune select event, and everything else goes to the treasure show panel. "Everything else" is meant to be several items, but the comparison is `Count == 1`, so a count of zero lands in the same branch. The comment above the check even says that zero items fall through with empty lists. So the result is known, but it does not serve the player.

Take a reply with an empty `ItemList`, both money gains at 0 and a `TreasureValue` of 40. Today the count is not 1, the loop runs zero times, and the panel is opened if it is not there. `Event_InitTreasureShowPanel` then goes out with two empty lists, 0, 0 and 40. With the new check the case ends before the item count is compared with 1, so no panel opens and no event is fired.

I do not want to skip on the item count alone. The panel event also carries `AddTreasureMoney` and `AddRuneMoney`, and a reply with no items but a gain of, say, 30 does have something to tell the player. Dropping it would hide a gain that is passed to the panel today. So the check asks for all three: no items, no treasure money and no rune money. An empty list with a gain of 30 still reaches the panel with empty lists, exactly as now.

`TreasureValue` stays out of that check on purpose. It is probably a running total and not something this draw won, so it would usually be non-zero and would keep the empty panel coming back. The cost is that a completely empty draw no longer passes that value to a panel that is already open. Such a panel also keeps showing what it showed before, where today it is initialised again with empty lists. I think that is the better outcome, since nothing new has been drawn, but it is a visible difference.

The second weakness sits in the same branch. Both lists come from `MyListPool` before the code knows whether the panel exists. When it does not, they are held by the `ShowUI` callback until loading ends. If that callback never runs, nobody receives the lists and nothing in this branch gives them back. Even the empty draw takes two lists today, just to pass them on with nothing in them.

Releasing the lists on failure would need a reliable signal that loading has failed. The callback has a `bool` that probably says so, but nothing here uses it, and it would not help if the callback is never called. Taking the lists later avoids the question. `UpdateShowPanel` can accept the reply itself, take the two lists, fill them and fire the event in one go, so no list is out of the pool while a panel is loading.

This also gives both routes the same code. At present the open-panel route fires the event directly with six values, and the callback route sends the same values through `UpdateShowPanel`. With both calling `UpdateShowPanel(vMsg)`, the order of the values is written once. For items 101, 102 and 103 with gains of 30 and 5 and a value of 40, either route still sends three `CItem` objects, three star entries of -1, then 30, 5, 40 and the lucky rune type. The method is private to the class, so changing its parameters affects no other file.

One consequence needs care: the item ids are now read from the reply when the callback runs, not when the reply arrives. The callback already reads the two money gains and `TreasureValue` from the captured reply at that moment, so it already relies on the reply staying intact while the panel loads. The ids now rely on the same thing. That holds as long as each reply is its own object, which is probably so, but it should be checked against the network layer. `NetworkSystem` registers `Execute` as the handler for this reply type, and its signature stays as it is.

A test should pin down the boundaries of the new check. An empty reply with no gains must neither call `ShowUI` nor fire an event, while an empty reply with either gain alone must still reach the panel. One item must still fire the select event, even with both gains at 0. Several items should produce the same event whether the panel is open already or has to load first, and in the second case no list should be taken before the callback runs.

@@ -1,8 +1,8 @@
 /*
  * Handles lucky rune treasure draw results. On success, a single item goes to the rune select
  * event with its seat and money gains. Several items are wrapped as CItem objects and shown in the
- * treasure show panel, which is opened first if needed. RetType 1 shows a tip, and other codes do
- * nothing.
+ * treasure show panel, which is opened first if needed. A draw without items or money gains shows
+ * nothing. RetType 1 shows a tip, and other codes do nothing.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -22,39 +22,30 @@
         {
             //0成功返回道具id
             case 0:
-				// Only exactly one item takes the select path. Zero items fall through to the
-				// panel path with empty lists.
+				// A draw that brought neither items nor money has nothing to show.
+				if (vMsg.ItemList.Count == 0 && vMsg.AddTreasureMoney == 0 && vMsg.AddRuneMoney == 0)
+                {
+                    break;
+                }
+				// Only exactly one item takes the select path. Zero items with a money gain still
+				// take the panel path, with empty lists.
 				if (vMsg.ItemList.Count == 1)
                 {
                     CEventManager.Instance.FireEvent(EEventType.Event_RunesTreasureItemSelect, vMsg.Seat, vMsg.ItemList[0], vMsg.AddTreasureMoney, vMsg.AddRuneMoney);
                 }
                 else
                 {
-                    List<int> vStarNum = MyListPool<int>.Get();
-                    List<CItem> vItemList = MyListPool<CItem>.Get();
-
-                    for (int i = 0; i < vMsg.ItemList.Count; ++i)
-                    {
-                        CItem tempItem = new CItem();
-                        // Only ItemId is set; ItemCount is never assigned here.
-                        tempItem.ItemId = vMsg.ItemList[i];
-                        vStarNum.Add(-1);
-                        vItemList.Add(tempItem);
-                    }
-					// The money gains and TreasureValue fill the argument positions that the new
-					// treasure handler uses for score, its zero slot and the bless value. The
-					// event is tagged with the lucky rune type.
 					if (UIManager.GetUIByUIInfo(EUIID.UI_NewTreasureShow) != null)
 					{
-						CEventManager.Instance.FireEvent(EEventType.Event_InitTreasureShowPanel, vItemList, vStarNum, vMsg.AddTreasureMoney, vMsg.AddRuneMoney, vMsg.TreasureValue, (int)EItemTreasureType.ItemTreasureType_LuckyRune);
+						UpdateShowPanel(vMsg);
 					}
 					else
 					{
-						// The callback captures vMsg and both lists, then fires the same event
-						// through UpdateShowPanel once the panel has loaded.
+						// The callback captures only vMsg. The pooled lists are taken in
+						// UpdateShowPanel once the panel has loaded.
 						UIManager.ShowUI(EUIID.UI_NewTreasureShow, delegate (bool a, object[] b)
 						{
-							UpdateShowPanel(vItemList, vStarNum, vMsg.AddTreasureMoney, vMsg.AddRuneMoney, vMsg.TreasureValue, (int)EItemTreasureType.ItemTreasureType_LuckyRune);
+							UpdateShowPanel(vMsg);
 						});
 					}
                 }
@@ -67,11 +58,24 @@
     }
 
     /// <summary>
-    /// Fires the show panel event with the given values. It is called only from the ShowUI callback
-    /// above.
+    /// Wraps the drawn items and fires the show panel event. Call it only when the panel is there
+    /// to receive the pooled lists.
     /// </summary>
-    static void UpdateShowPanel(List<CItem> vItemList, List<int> vStarNum, int AddTreasureMoney, int AddRuneMoney, int TreasureValue, int iEItemTreasureType)
+    static void UpdateShowPanel(GC_RuensTreasure_Ret vMsg)
     {
-        CEventManager.Instance.FireEvent(EEventType.Event_InitTreasureShowPanel, vItemList, vStarNum, AddTreasureMoney, AddRuneMoney, TreasureValue, iEItemTreasureType);
+        List<int> vStarNum = MyListPool<int>.Get();
+        List<CItem> vItemList = MyListPool<CItem>.Get();
+
+        for (int i = 0; i < vMsg.ItemList.Count; ++i)
+        {
+            CItem tempItem = new CItem();
+            // Only ItemId is set; ItemCount is never assigned here.
+            tempItem.ItemId = vMsg.ItemList[i];
+            vStarNum.Add(-1);
+            vItemList.Add(tempItem);
+        }
+        // The money gains and TreasureValue fill the argument positions that the new treasure
+        // handler uses for score, its zero slot and the bless value.
+        CEventManager.Instance.FireEvent(EEventType.Event_InitTreasureShowPanel, vItemList, vStarNum, vMsg.AddTreasureMoney, vMsg.AddRuneMoney, vMsg.TreasureValue, (int)EItemTreasureType.ItemTreasureType_LuckyRune);
     }
 }
